The floating tool window always draws its drop shadow, whatever the user has chosen in Windows. Someone who has turned off shadows under windows, or who works in a high contrast theme, still gets a soft grey edge and the strip of space reserved for it. Please make the window respect both preferences: no shadow and no reserved strip when window shadows are off or high contrast is on, and today's look otherwise. The window is created once and reused, so it should also follow a change of these settings while the application is running.

The constructor puts a DropShadowEffect on ShadowBorder straight after InitializeComponent and then gives the border a margin of 5 on the right and 3 at the bottom. Neither step has a condition. Nothing there asks Windows whether the user wants shadows under windows, so the window looks the same for everybody, including people who have explicitly said they do not want this decoration.

Two system preferences matter here. WPF exposes the first as SystemParameters.DropShadow, which is the setting for shadows on windows. The second is SystemParameters.HighContrast. A black shadow at an opacity of .12 is a faint, blurred tone, and a high contrast theme exists to get rid of exactly such tones in favour of hard edges. I treat either preference as enough reason to drop the shadow, so it is wanted only when DropShadow is true and HighContrast is false.

The margin has to go with the effect. The existing comment says the right and bottom margins leave room inside the window for the offset shadow. If I cleared only the effect, the border would still stop 5 units short of the right edge and 3 short of the bottom, with an empty strip that serves nothing. So one method, UpdateShadow, decides both values together, and there is no state in which one is applied without the other.

Take a user with window shadows on and no high contrast. Today the border gets the effect with depth 4, direction 345 and blur radius 10, plus the margin 0, 0, 5, 3. With the new code IsShadowWanted returns true, CreateShadow builds an effect with the same six property values, and the margin is again 0, 0, 5, 3. For this user, who is probably the common case, nothing changes.

Now take a user who has turned window shadows off. Today that user gets precisely the same effect and margin as the first one. With the new code IsShadowWanted returns false, the Effect becomes null and the margin becomes zero on all sides. In a window 300 wide and 400 high, a border that fills the window would grow from 295 by 397 to the full 300 by 400. A user with shadows on and high contrast also on ends up in the same branch.

Reading the settings once in the constructor would be the smallest solution, but it falls short for this window. GetInstance hands out one shared window, and Escape hides it rather than closing it, so the constructor probably runs once per session. Someone who switches to high contrast in the middle of the day would keep the old look until a restart. SystemParameters raises StaticPropertyChanged when a value changes, so I subscribe to that and call UpdateShadow again when the property is DropShadow or HighContrast. Other system parameters are ignored, since they have no bearing on the shadow.

I considered refreshing whenever the window is activated instead, which would avoid a static event. It fits badly, though: the side bar flyout sets ShowActivated to false before some of its displays, so the window can appear without ever being activated. A change made while the window is already on screen would be missed as well. The event covers both situations and also works while the window is hidden.

A static event keeps its subscribers alive, so the subscription needs an end. I detach in an OnClosed override and then call the base method. Hiding must not detach, because a hidden window is expected to come back and should have the right look when it does. For the shared instance this mostly matters at shutdown, but the constructor is public, and any separately created window should not be held in memory by its handler after it is closed.

UpdateShadow assigns both properties every time rather than comparing with a remembered state. These notifications are rare, building a new effect is cheap, and a remembered flag would be one more thing to keep in step with the border. Running it twice with unchanged settings gives the same look. When high contrast is switched on while window shadows are already off, the method simply assigns null and zero again.

The callers do not need to change. The side bar flyout places the window through Left, Top, Height and Width and asks IsCursorInside whether to keep it open, and none of those members is touched by the shadow code. The margin sits on a border inside the window, so with a fixed window size the extra space goes to the content. I still have to check that the markup does not size the window to its content, because then the window itself would become 5 narrower and 3 lower without the shadow.

I do not add a switch of our own for the shadow. The user has already answered the question in Windows, and a second setting could contradict the first and would need storage and a control somewhere. The constructor's numbers also stay as they are, since the appearance of the shadow is not the issue. The summary at the top of the source says flatly that the window has a drop shadow, so that sentence has to state the two exceptions.

A test should pin down the pairing above all: when the shadow is wanted, ShadowBorder has a DropShadowEffect and the margin 0, 0, 5, 3, and when it is not, the Effect is null and the margin is zero. The system values are static, so an automated test probably has to compare the border with whatever the machine reports. The live behaviour deserves a manual pass: toggle each setting with the window open, then again with it hidden, and confirm that the border follows in both directions.

@@ -1,5 +1,6 @@
 /*
- * Provides a single shared floating tool window with a drop shadow. It switches between a main
+ * Provides a single shared floating tool window. It has a drop shadow, except when the system
+ * setting for window shadows is off or high contrast is on. It switches between a main
  * help panel and an alternate settings panel. GetInstance creates the window on first use and
  * gives it the owner that was stored through SetDefaultOwner. Escape hides the window instead of
  * closing it, so the same instance can be shown again. The showingAlternate flag records which
@@ -7,6 +8,7 @@
  */
 using Morph.Wpf.Common.Utils;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Input;
@@ -29,8 +31,34 @@
         {
             InitializeComponent();
 
+            UpdateShadow();
+            // The window is reused, so it has to follow setting changes made while it exists.
+            SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+        }
+
+        /// <summary>
+        /// Applies or removes the shadow to match the current system settings. The margin always
+        /// changes together with the effect, so no empty strip remains without a shadow.
+        /// </summary>
+        private void UpdateShadow()
+        {
+            if (IsShadowWanted())
+            {
+                ShadowBorder.Effect = CreateShadow();
+                // The right and bottom margins leave room inside the window for the offset shadow.
+                ShadowBorder.Margin = new Thickness(0, 0, 5, 3);
+            }
+            else
+            {
+                ShadowBorder.Effect = null;
+                ShadowBorder.Margin = new Thickness(0);
+            }
+        }
+
+        private static DropShadowEffect CreateShadow()
+        {
             // The shadow falls slightly below and to the right. Its depth is 4 at 345 degrees.
-            ShadowBorder.Effect = new DropShadowEffect
+            return new DropShadowEffect
             {
                 Color = Colors.Black,
                 Opacity = .12,
@@ -39,8 +67,15 @@
                 RenderingBias = RenderingBias.Quality,
                 BlurRadius = 10
             };
-            // The right and bottom margins leave room inside the window for the offset shadow.
-            ShadowBorder.Margin = new Thickness(0, 0, 5, 3);
+        }
+
+        private void OnSystemParameterChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SystemParameters.DropShadow) ||
+                e.PropertyName == nameof(SystemParameters.HighContrast))
+            {
+                UpdateShadow();
+            }
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -51,6 +86,14 @@
             }
 
             base.OnKeyDown(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The event is static and would otherwise keep the closed window alive.
+            SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -152,5 +195,14 @@
         {
             defaultOwner = owner;
         }
+
+        /// <summary>
+        /// The shadow is left out if the user has turned off shadows under windows, and in high
+        /// contrast, where soft tones only blur the window edge.
+        /// </summary>
+        private static bool IsShadowWanted()
+        {
+            return SystemParameters.DropShadow && !SystemParameters.HighContrast;
+        }
     }
 }
